The mother enemy rolls its next stop from all its saved points, including the one it is already on, so it sometimes hangs in place for a whole move and pause. Designers also cannot give it a readable route, because a random roll is the only behaviour.

Let each mother be set in the inspector to keep today's free roll, to pick randomly but never the same point twice running, to visit the points in array order and loop, or to go back and forth along them. A route should start afresh whenever the object is enabled. Existing prefabs must behave as they do now.

MoveMother picks its destination with Random.Range(0, savePosMove.Count) and tweens there with DOMove over timeMove. The integer form of Range leaves out its maximum, so every saved index is equally likely on every pass, and the comment above the roll says outright that the current point can come up again. Nothing remembers where the mother went last: randomPos is a local and is gone once the coroutine finishes.

The visible effect is a stall. If the roll lands on the point the mother already occupies, DOMove tweens from a position to that same position, and the coroutine still waits out the full wait1 before it goes on. According to the header comment, that wait covers the tween plus a pause. With timeMove at 2 and timeWaitMove at 1, a repeat leaves the mother motionless for another three seconds on top of the pause she has just finished. With only two points, that is an even chance on every pass.

The second gap is authorship. posMove is an ordered array in the inspector, so a designer can already lay out a path, but the order means nothing when the choice is a uniform roll. A sweep across the screen or a patrol between two ends cannot be expressed at all. Both gaps come down to how the next index is chosen, so I treat them as one choice of visiting order, not as two unrelated switches.

I considered simply forbidding repeats for everyone. It is the shortest fix, but it changes the movement of every mother already placed, and someone may have tuned a level around the occasional hover. A bool for repeats plus another for sequence would allow combinations that make no sense, such as sequential with repeats allowed. One enum with four values avoids that. AnyPoint comes first, so it has the value zero, and the field also starts at it, so prefabs saved without the setting keep the present roll.

The enum is nested in FlyMother because its value names only mean something for this movement, and nesting keeps it from clashing with a type of the same name elsewhere in the project. The selection moves into a method, NextPoint, which returns an index. MoveMother stores that index in currentPoint and passes it to the same DOMove call with the same duration. The wait and the batch check that follow stay as they are, so the chosen order affects only where the mother goes, not how long each leg takes.

For random without repeats, I prefer not to reroll until the result differs. Rolling over count - 1 values and moving every result at or above currentPoint up by one gives each other point the same chance with a single roll. Take four points with the mother at index 2. Today the roll gives 0, 1, 2 or 3, so one time in four she stays put. Under OtherPoint the roll gives 0, 1 or 2, which become 0, 1 and 3, each with a chance of one in three. On the first leg there is no previous index, so the full range applies.

The two ordered modes are deterministic, and three points show them well. Loop starts with currentPoint at -1, so (currentPoint + 1) % count gives 0, then 1, 2 and back to 0. PingPong adds moveStep to currentPoint and, when the result falls outside the valid indexes, flips the step and applies it again. That gives 0, 1, 2, 1, 0, 1, with neither end visited twice in a row. Today the same three points give any sequence at all, including 1, 1, 1.

Short arrays need care. With one point, shifting past the current index would give 1, which is out of range, and PingPong would flip and step to -1. I therefore send any count below two through the plain roll. For one point that returns 0, as today. For an empty array, Range(0, 0) also returns 0, so indexing savePosMove fails just as it does at present. An empty route is a setup mistake, and I do not want to hide it behind this option. The same check also keeps the modulo away from a zero count.

The memory has to be cleared at the right time. OnEnable starts WaitMove each time, and this enemy may well be reused from a pool, so an ordered route that resumed halfway would look arbitrary on its second appearance. I set currentPoint back to -1 and moveStep to 1 there, before the coroutine starts. I leave countTimeSpawn alone: whether a re-enabled mother should get a fresh allowance of batches is a separate question, and answering it here would change how many minis appear.

The current index is recorded in every mode, AnyPoint included. That costs one assignment, and it means that changing the setting in the inspector during play carries on from the real position instead of a stale one. The header comment also needs correcting, since it says the tween goes to a random saved point, which would then be true only for some settings. The comment about including the current point again moves with the roll it describes.

A test should pin the index sequences more than the tweening. Loop over three points should give 0, 1, 2, 0, and PingPong should give 0, 1, 2, 1, 0. OtherPoint over many rolls should never return the index it came from, and should reach every other one. A single point should give 0 in all four orders. Disabling and re-enabling the object partway through a Loop should make the next destination index 0. Finally, with the random state seeded, AnyPoint should produce the same indexes as a bare Random.Range over the count, which guards the promise to existing prefabs.

@@ -1,9 +1,9 @@
 /*
  * Moves a mother enemy between fixed points and releases batches of mini enemies. After
- * timeStartMove seconds, MoveMother tweens to a random saved point, waits for the tween plus a
- * pause, spawns a batch while fewer than timeSpawnMini batches have been released, and then
- * restarts itself. The points are read once in Awake, so moving the marker transforms later does
- * not change the route.
+ * timeStartMove seconds, MoveMother tweens to the saved point chosen by moveOrder, waits for the
+ * tween plus a pause, spawns a batch while fewer than timeSpawnMini batches have been released,
+ * and then restarts itself. The points are read once in Awake, so moving the marker transforms
+ * later does not change the route. Enabling the object starts the route afresh.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,6 +12,15 @@
 
 public class FlyMother : MonoBehaviour
 {
+    // AnyPoint stays first so that prefabs saved without the setting keep the free roll.
+    public enum MoveOrder
+    {
+        AnyPoint,   // random, may pick the current point again
+        OtherPoint, // random, never the current point
+        Loop,       // array order, then back to the first point
+        PingPong    // array order, then back the same way
+    }
+
     //Const
     public Transform posSpawn;
     public Transform[] posMove;
@@ -23,6 +32,7 @@
     public int miniEnemyHp;
     public float timeWaitMove;
     public float timeMove;
+    public MoveOrder moveOrder = MoveOrder.AnyPoint;
 
     //Variable
     Transform mTrans;
@@ -30,6 +40,10 @@
     WaitForSeconds wait1;
     int countTimeSpawn = 0;
     int totalMiniSpawned = 0;
+    // Index of the last chosen point, -1 before the first move.
+    int currentPoint = -1;
+    // Direction along the points for PingPong, 1 or -1.
+    int moveStep = 1;
 
     private void Awake()
     {
@@ -46,6 +60,8 @@
 
     private void OnEnable()
     {
+        currentPoint = -1;
+        moveStep = 1;
         StartCoroutine(WaitMove());
     }
 
@@ -57,10 +73,8 @@
 
     IEnumerator MoveMother()
     {
-        // The integer Range excludes its maximum, so any index from 0 to Count-1 can come up,
-        // including the current point again.
-        int randomPos = Random.Range(0, savePosMove.Count);
-        mTrans.DOMove(savePosMove[randomPos], timeMove);
+        currentPoint = NextPoint();
+        mTrans.DOMove(savePosMove[currentPoint], timeMove);
         yield return wait1;
         if (countTimeSpawn < timeSpawnMini)
         {
@@ -69,6 +83,42 @@
         }
 
         StartCoroutine(MoveMother());
+    }
+
+    int NextPoint()
+    {
+        int count = savePosMove.Count;
+        // The integer Range excludes its maximum, so any index from 0 to count-1 can come up,
+        // including the current point again. Fewer than two points leave no other choice.
+        if (moveOrder == MoveOrder.AnyPoint || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+
+        if (moveOrder == MoveOrder.Loop)
+        {
+            return (currentPoint + 1) % count;
+        }
+
+        if (moveOrder == MoveOrder.PingPong)
+        {
+            int next = currentPoint + moveStep;
+            if (next < 0 || next >= count)
+            {
+                moveStep = -moveStep;
+                next = currentPoint + moveStep;
+            }
+            return next;
+        }
+
+        // OtherPoint: the first move has no current point to avoid.
+        if (currentPoint < 0)
+        {
+            return Random.Range(0, count);
+        }
+        // Roll over one index fewer and step past the current one, so the others stay equally likely.
+        int other = Random.Range(0, count - 1);
+        return other >= currentPoint ? other + 1 : other;
     }
 
     void SpawnMiniEnemy()
